The two places that read a quick-set button's value from its Tag each parse it inline. If the Tag format or the parsing ever changes, both must be changed the same way. The value should be read in exactly one place, with behaviour unchanged.

The mouse-down handler and `Refresh` both turn a button into the number it stands for with `double.Parse(button.Tag.ToString())`. The handler uses that number to set `Slider.Value`. `Refresh` uses it to pick the button's colours and to hide buttons that lie within 3 of the slider value. The two uses have to agree. If one of them began parsing differently, for example with a fixed culture or a default for a missing Tag, a button could be coloured as reached while a click on it set a different value. Nothing in the code keeps the two expressions together.

I am moving the parse into a small private static method that takes a `Button` and returns the double, and calling it from both places. A method is the right size here: the logic is a single expression, and it does not depend on instance state. I also considered parsing every Tag once in the constructor and keeping the values next to `_buttons`. That would change when a bad Tag fails, from the first refresh or click to construction, and it would not cover the handler. The handler finds its button through `FindParent`, not through the list. So I keep the parse lazy and only centralise it.

The behaviour stays exactly the same. The method calls `double.Parse` on `Tag.ToString()` just as the inline code does. A Tag of "50" still gives 50.0 in both places, so a click on that button still sets the slider to 50, and at slider value 60 `Refresh` still colours the button because 50 <= 60. A null Tag still throws `NullReferenceException`, and a non-numeric Tag still throws `FormatException`, from the same call sites. The handler's doc comment says the Tag must hold a number that `double.Parse` accepts. That stays true, so it needs no change.

A test should check that clicking a quick-set button and refreshing read the same value from the same Tag. It should also check that a Tag such as "25" still lands the slider on 25.

@@ -85,7 +85,7 @@
                 )
                 {
                     // Perform action: Set button value
-                    var value = double.Parse(button.Tag.ToString());
+                    var value = GetButtonValue(button);
                     if (Slider.Value != value)
                     {
                         Slider.Value = value;
@@ -95,6 +95,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value a quick-set button stands for from its Tag. The click handler and
+        /// Refresh both go through here, so a button is coloured by the same value it sets.
+        /// </summary>
+        private static double GetButtonValue(Button button)
+        {
+            return double.Parse(button.Tag.ToString());
         }
 
         /// <summary>
@@ -120,7 +129,7 @@
             // Update colors of buttons behind the slider
             foreach (var button in _buttons)
             {
-                var buttonValue = double.Parse(button.Tag.ToString());
+                var buttonValue = GetButtonValue(button);
                 if (buttonValue <= Slider.Value)
                 {
                     button.SetResourceReference(BackgroundProperty, "SliderForegroundColor");
